A UI object with our pointer listeners swallows every drag that starts on it. Put such a button inside a scroll view and the list cannot be scrolled from the button, even when nothing on the button listens for drags. We want an opt-in setting per object, off by default, that lets the parent which handles drags receive the whole gesture too, from press to release, while the object's own listeners still run. A drag passed on this way must not end as a click on the object. Listeners for the InitializePotentialDrag type, ignored today, should also start to run.

The component declares IBeginDragHandler, IDragHandler and IEndDragHandler on the class itself, so every object that carries it is a drag handler in Unity's eyes, whether or not anyone has registered a drag listener. Unity looks upward from the pressed object for the nearest one that handles drags and sends the gesture only there. OnBeginDrag, OnDrag and OnEndDrag each do one thing, which is to call Dispatch with their own type. A type with no handlers is ignored, so on a plain button the drag reaches this component and simply ends there.

That is harmless on a fixed screen and awkward inside a ScrollRect. Take a button whose parent chain holds a ScrollRect, and a finger that presses the button and moves far enough for one begin, two drag events and one end. Under the present lines the component gets all four calls and the ScrollRect gets none, so the content does not move. A listener on the button cannot easily repair this, because each caller would have to find the parent and replay the gesture itself.

One alternative is to split the drag interfaces into a second component, so that only objects wanting drags become drag handlers. That is cleaner on paper, but Get returns one UIEventSystem per object with one handler table, and MapView adds BeginDrag and Drag listeners through the same AddEventListener call as its pointer listeners. A split would need that call to know about a second component. Another way is to point eventData.pointerDrag at the parent, but then this object would lose its own drag events. Passing the calls on after the local Dispatch keeps both sides informed.

It has to be opt-in. An object that is dragged about in its own right may well sit under a parent that also handles drags, and starting to move both would be a surprise. So I add a public bool property, PassDragToParent, which is false unless someone sets it. Because repeated Get calls on an object share the component, the setting belongs to the object and not to a single listener, and the property's comment should say so.

For the target I use ExecuteEvents.GetEventHandler with IDragHandler, starting from the transform's parent. Starting from the object itself would find this component again and loop. The lookup returns null when the setting is off, when there is no parent, or when nothing above handles drags, and in each of those cases nothing is passed on. If the nearest handler above is another UIEventSystem, it receives the drag, and it sends it further only if its own setting is on. That seems the right reading of a per-object choice.

I look the target up once in OnBeginDrag and hold it until OnEndDrag. Asking again on every event would be stateless, but if the setting were switched off or the object moved to another parent halfway through, a ScrollRect could see the start of a drag and never its end. Holding the target means the one that was told about the beginning is also told about the end. OnBeginDrag always overwrites the field, so a target left behind by an interrupted drag cannot leak into the next one. With two fingers on the same object there is still only one field, so the first release ends the passing on for both; I accept that for a scrolling gesture.

The press before the drag matters as well. A ScrollRect uses the potential-drag call to stop content that is still gliding, so passing only begin, drag and end would leave a moving list running under the finger until the drag threshold is crossed. The class therefore takes on IInitializePotentialDragHandler. To stay consistent with the other methods, the new one also calls Dispatch with its own type, which means a listener registered for InitializePotentialDrag now runs where it was ignored before. None of the views that use this component registers for that type, so they see no difference.

Clicks need care too. The class handles both clicks and drags on one object, and Unity still sends a click after a drag when the release lands on the object that was pressed. Scrolling a list by a button would then also press the button. So when a target is found, OnBeginDrag sets eventData.eligibleForClick to false. PointerUp is still sent, so a view that turns the setting on should undo any pressed look there or on PointerExit, not only in its click handler.

Replaying the earlier gesture with the setting on, the ScrollRect receives the potential drag, one begin, two drags and one end, the button's own listeners run first each time, and no click follows. With the setting off, the lookup gives null, eligibleForClick is left alone, and the three existing drag methods do what they do now: dispatch locally and nothing more.

A test should put a recording drag handler on a parent and pin down these cases: nothing reaches it by default; all four calls reach it in order when the setting is on; eligibleForClick is false after a begin that was passed on, and unchanged when no parent handles drags. One more should switch the setting off between begin and end and check that the parent still gets its end.

@@ -4,6 +4,8 @@
  * repeated calls on one object share one handler table. AddEventListener chains handlers into one
  * multicast delegate per type, and each interface method calls Dispatch with its own type.
  * Handlers can only be added, and a type with no handlers is ignored.
+ * Unity sends a drag only to the nearest object that handles drags, and this component always
+ * does, so a ScrollRect above it sees nothing unless PassDragToParent is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,22 @@
     /// The pointer events of a UI object, listened to by event type
     /// </summary>
     public class UIEventSystem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler,
-        IBeginDragHandler, IDragHandler, IEndDragHandler
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public delegate void UIEventHandler(BaseEventData evt);
 
         private Dictionary<EventTriggerType, UIEventHandler> handlers = new Dictionary<EventTriggerType, UIEventHandler>();
+
+        // The parent that receives the current drag, or null when the drag is not passed on.
+        private GameObject dragTarget;
+
+        /// <summary>
+        /// 是否将拖拽事件同时传给父级控件
+        /// Whether drags on this object also go to the nearest parent that handles drags, such as a
+        /// ScrollRect. A drag passed on does not end in a click here. Off by default, and shared by
+        /// all listeners of the object.
+        /// </summary>
+        public bool PassDragToParent { get; set; }
 
         /// <summary>
         /// Returns the existing component or adds one, so ValidationView.AddButton can call this
@@ -75,19 +88,58 @@
             Dispatch(EventTriggerType.PointerExit, eventData);
         }
 
+        private GameObject FindDragTarget()
+        {
+            // The search starts at the parent, because this object would only find itself.
+            Transform parent = this.transform.parent;
+            if (!this.PassDragToParent || parent == null)
+            {
+                return null;
+            }
+            return ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            Dispatch(EventTriggerType.InitializePotentialDrag, eventData);
+            // A ScrollRect stops its gliding content on this call, before any drag begins.
+            GameObject target = FindDragTarget();
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             Dispatch(EventTriggerType.BeginDrag, eventData);
+            // Kept until the drag ends, so the parent told of the start is also told of the end,
+            // even if PassDragToParent or the parent changes in between.
+            this.dragTarget = FindDragTarget();
+            if (this.dragTarget != null)
+            {
+                eventData.eligibleForClick = false;
+                ExecuteEvents.Execute(this.dragTarget, eventData, ExecuteEvents.beginDragHandler);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             Dispatch(EventTriggerType.Drag, eventData);
+            if (this.dragTarget != null)
+            {
+                ExecuteEvents.Execute(this.dragTarget, eventData, ExecuteEvents.dragHandler);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             Dispatch(EventTriggerType.EndDrag, eventData);
+            if (this.dragTarget != null)
+            {
+                ExecuteEvents.Execute(this.dragTarget, eventData, ExecuteEvents.endDragHandler);
+                this.dragTarget = null;
+            }
         }
     }
 }
